A device profile built by DevProfileBuilder leaves out every macro output that is neither connected nor internally linked, while all inputs are added. Anyone who wants the complete set of a device's outputs, for instance to see which are still free, cannot get it from the profile. Let callers of Build ask for unused outputs too. Existing two-argument calls must return what they do today.

Build takes a device and an items dictionary and returns a DeviceProfile. At the end of its output handling, one condition decides whether an output gets in: oOutput.IsConnected or bConnectedToInput must be true, otherwise AddItem is never called for it. The comment there says this outright and notes that inputs are treated differently, since they are all added. So the profile is complete on the input side and filtered on the output side, and nothing in the two-argument signature lets a caller influence that. Someone who wants the free outputs of a device has to look outside the profile.

I don't want to drop the filter. The application builder passes the result of the two-argument Build straight to LoadProfile, so extra outputs there would change what gets loaded for every device. The choice belongs to the caller. I add a third argument, bIncludeUnusedOutputs, on a second Build, and keep the two-argument form as a call to it with false. An optional parameter on the existing method would read shorter, but it would replace the two-argument signature, and assemblies already compiled against it would need rebuilding. A separate method returning only the unused outputs would have to repeat the macro walk for something the loop already decides.

At the condition itself I name the existing test bOutputUsed and add the item when that or the new argument is true. Take an output with IsConnected false and bConnectedToInput false: today the condition is false and the item is skipped. With the new argument false it is still skipped, and with true AddItem(oNV) runs. An output with IsConnected true, or one with only bConnectedToInput true, is added today and is added under either value of the argument. No output is added twice, because there is still a single AddItem call guarded by a single condition.

The unused item needs no extra lookup at that spot, since oNV is the same variable the used case already adds. The argument only affects whether it joins the profile; it creates no links, so an included unused output arrives with whatever wiring it already has. Included outputs take their place in the order the loop reaches them, rather than being gathered at the end. The comment above the condition becomes false once the caller can override the rule, so I reword it, and I describe both forms of Build where they are declared. Whether LoadProfile copes with unused outputs still has to be checked before any loading code passes true.

A test should use a device with one connected output, one that is only internally linked and one that is neither. The two-argument call and the call with false should both give the first two, and the call with true should give all three. The inputs in the profile should be the same in each case.

@@ -23,7 +23,23 @@
 
     public class DevProfileBuilder
     {
+        // Builds the profile with all inputs but only the used outputs, that is, those that are
+        // connected or internally linked.
         public static DeviceProfile Build(IDevice oDevice, ItemsDictionary oItemsDictionary)
+        {
+            return Build(oDevice, oItemsDictionary, false);
+        }
+
+        // Same as above, but the caller decides about the unused outputs:
+        //   bIncludeUnusedOutputs = false  they are left out of the profile
+        //   bIncludeUnusedOutputs = true   they are added too, in the order of the macro outputs,
+        //                                  so the profile holds every output of the device
+        // The option only selects which outputs are added. It does not change how items are
+        // linked.
+        public static DeviceProfile Build(
+            IDevice oDevice,
+            ItemsDictionary oItemsDictionary,
+            bool bIncludeUnusedOutputs)
         {
             //stringovi 
             String strName = null;
@@ -135,9 +151,11 @@
                     //nothing i want to record at the moment
                     bConnectedToInput = true;
                 }
-                // An output that is neither connected nor internally linked is left out of the
-                // profile, unlike inputs, which are all added.
-                if (oOutput.IsConnected || bConnectedToInput)
+                // An output that is neither connected nor internally linked is unused. Unlike
+                // inputs, which are all added, it is left out of the profile unless the caller
+                // asked for unused outputs.
+                bool bOutputUsed = oOutput.IsConnected || bConnectedToInput;
+                if (bOutputUsed || bIncludeUnusedOutputs)
                     oDevProfile.AddItem(oNV);
             }
             return oDevProfile;
